The included sources panel of the logic trigger always shows every source name, four to a line. With many sources it becomes tall and pushes away whatever shares the properties page, and nobody can get it out of the way. Let the user fold the list away and bring it back from the heading line. While folded, the panel should still show which source is selected, and keep that current. Folding only affects the display, so it must also work when the panel is unavailable and its sources are greyed out. Panels start unfolded, as now.

The panel is a Grid with two occupied cells: a localized heading in row 0 and the multi-state row of source names in row 1. Both are attached once while the view is created and nothing changes their visibility afterwards. The constructor comment says the names are laid out four per row, so the height follows directly from how many sources there are. Three names take one line, twelve take three, and thirty take eight.

That growth is the actual problem. A user who settled on a source long ago still gives up the whole block of choices every time the page is open. The top margin of 15 shows that this panel sits below another one, so it is one part of a stack and its height affects the rest. There is no way to hide the list short of removing the panel.

I want a fold control on the heading line. The natural home for it is row 0, next to the label that already spans the width through Hexpand. The heading stays in column 0, a small relief-free button goes into column 2, and column 1 is left for a short summary. The list then spans all three columns, so it keeps the full width it has today.

For the hiding itself I choose a Revealer around the existing multi-state row. The tempting alternative is to toggle Visible on the row directly, but a parent that calls ShowAll would probably bring a hidden row back without the button knowing. A Revealer holds its own RevealChild state, which ShowAll does not touch, and it gives a slide transition at no cost. Its child remains alive, so the row's bindings to the view model carry on while it is folded.

Gtk's own Expander is the other obvious candidate. It would take the heading as its label widget and the row as its child, with an arrow built in. I leave it aside because the heading line has to carry a second text at the far end that appears only when folded, and because the arrow should go through the same ThemedCssProvider as the heading. Arranging both inside an expander's label widget is more awkward than adding two cells to a Grid we already have.

The summary matters because folding would otherwise hide the one fact the panel exists to show. The existing comment by the row describes SourceName as the selected value, so I attach to that property with the same AttachMethodUp call that already serves IsAvailable. The callback writes the text into a label regardless of the fold state, and only the label's visibility depends on folding. This way a selection changed from elsewhere is already right when the user next folds the panel, and a folded panel follows it live.

I do not want to assume more about SourceName than the code shows. ShowSelectedSource therefore takes an object and uses its ToString, with an empty string when there is none. A mixed or missing selection probably arrives as null, and then the summary is simply blank. The name is shown untranslated, which matches the comment saying that the null format leaves the names untranslated in the list. A long name is ellipsized so that it cannot squeeze out the heading or the button.

Visibility of the summary needs the same care about ShowAll as the list. Setting Visible to false is not enough if some parent later shows everything, because the selected name would then appear next to an unfolded list. Setting NoShowAll on that label makes it ignore the recursive call, so only UpdateFoldState decides whether it is seen. That method also sets RevealChild and the arrow glyph, which keeps the three signs of one state in one place. CreateView calls it once, so the starting look comes from the same code as every later one.

Availability is the subtle part. SetSensitive currently assigns Sensitive on the view itself, and in GTK an insensitive container makes everything within it insensitive. With that left alone, a panel folded before it became unavailable could not be opened again to read the greyed choices, and an open one could not be folded. So the flag has to go to the heading, the summary and the Revealer, while the button stays live. The list still greys out through its new parent just as it did through the Grid.

This does have one consequence outside: the view's own Sensitive property no longer follows IsAvailable. Elsewhere in the program the view's type appears as a generic type argument, probably a container registration, and that keeps working because the class name and constructor are untouched. Whether any parent reads Sensitive from this view still has to be checked, though I think it unlikely given that the view model holds the same information.

Take twelve sources with a source named "Kick" selected. Today the panel shows the heading and three lines of names, always. With the new behaviour it opens identically, apart from a down arrow at the end of the heading. One click makes _isExpanded false, RevealChild false, the arrow point right and the summary read "Kick". If the view model then moves to "Snare", the summary changes to "Snare" without unfolding. A second click restores the three lines and hides the summary.

Now take the same panel with IsAvailable false. Today Sensitive becomes false on the Grid, so anything placed in it would be dead. Under the new code the heading, summary and Revealer are insensitive and the names cannot be chosen, but the button still responds, so the user can fold the greyed list or look into it. When IsAvailable returns to true the three widgets wake up and the fold state is whatever the user left, since SetSensitive never touches _isExpanded.

Theming needs a small rearrangement. StyleWidget creates one ThemedCssProvider and applies it to the heading. There are now three labels, and I do not know whether one provider may safely serve several widgets, so a helper gives each label its own, registered in the lifecycle before it is used exactly as today. The heading's vertical alignment also moves from Start to Center, because it now shares its line with a button that is probably a little taller than the text.

The fold state lives only in the view, so a new panel always starts open and nothing is stored. A test on a realized view should pin down that it begins with RevealChild true and the summary hidden even after ShowAll, that one click swaps both and a second restores them, and that the summary follows SourceName while folded, including an empty text for null. It should also check that with IsAvailable false the Revealer is insensitive and the button is not.

@@ -11,7 +11,8 @@
 namespace GarraRio.GTK.Triggers.Properties.LogicTrigger;
 
 /// <summary>
-/// Multi-state logic trigger included sources.
+/// Multi-state logic trigger included sources. The list of sources can be folded away, which leaves
+/// the heading and the selected source.
 /// </summary>
 public class LogicTriggerIncludedSourcesView : Grid
 {
@@ -21,6 +22,26 @@
 	private Label _includedSourcesLabel;
 
 	/// <summary>
+	/// Name of the selected source, shown beside the heading while the list is folded.
+	/// </summary>
+	private Label _selectedSourceLabel;
+
+	/// <summary>
+	/// Arrow inside the fold button.
+	/// </summary>
+	private Label _foldIndicator;
+
+	/// <summary>
+	/// Container that folds and unfolds the source list.
+	/// </summary>
+	private Revealer _sourcesRevealer;
+
+	/// <summary>
+	/// Whether the source list is unfolded.
+	/// </summary>
+	private bool _isExpanded = true;
+
+	/// <summary>
 	/// Multi-state trigger included source list row.
 	/// </summary>
 	private MultiStateListRow<LogicTriggerIncludedSourcesViewModel> _multiStateTriggerRow;
@@ -43,7 +64,8 @@
 	/// <param name="vm">View model.</param>
 	public LogicTriggerIncludedSourcesView(LogicTriggerIncludedSourcesViewModel vm)
 	{
-		// Shows a heading and a horizontal multi-state row of source names, four per row.
+		// Shows a heading with a fold button and, below it, a horizontal multi-state row of source
+		// names, four per row.
 		_vm = vm;
 		CreateView();
 		BindViewModel();
@@ -63,12 +85,32 @@
 		MarginTop = 15;
 		_includedSourcesLabel = new Label
 		{
-			Valign = Align.Start,
+			Valign = Align.Center,
 			Halign = Align.Start,
 			Hexpand = true,
 			MarginBottom = 5
 		};
 		Attach(_includedSourcesLabel, 0, 0, 1, 1);
+		// NoShowAll keeps a ShowAll on a parent from revealing the name while the list is unfolded.
+		_selectedSourceLabel = new Label
+		{
+			Valign = Align.Center,
+			Halign = Align.End,
+			Ellipsize = Pango.EllipsizeMode.End,
+			NoShowAll = true,
+			MarginBottom = 5
+		};
+		Attach(_selectedSourceLabel, 1, 0, 1, 1);
+		_foldIndicator = new Label();
+		Button foldButton = new()
+		{
+			Relief = ReliefStyle.None,
+			Valign = Align.Center,
+			MarginBottom = 5
+		};
+		foldButton.Add(_foldIndicator);
+		foldButton.Clicked += (_, _) => ToggleFold();
+		Attach(foldButton, 2, 0, 1, 1);
 		// Binds the selected SourceName against the choices in SourceNameCollection. The null
 		// format leaves the names untranslated.
 		_multiStateTriggerRow =
@@ -84,7 +126,14 @@
 			};
 		// The row is disposed with this view so its bindings to the view model are released.
 		_viewLifecycle.Add(_multiStateTriggerRow);
-		Attach(_multiStateTriggerRow, 0, 1, 1, 1);
+		_sourcesRevealer = new Revealer
+		{
+			TransitionType = RevealerTransitionType.SlideDown,
+			Hexpand = true
+		};
+		_sourcesRevealer.Add(_multiStateTriggerRow);
+		Attach(_sourcesRevealer, 0, 1, 3, 1);
+		UpdateFoldState();
 		StyleWidget();
 	}
 
@@ -92,12 +141,23 @@
 	/// Styles view.
 	/// </summary>
 	private void StyleWidget()
+	{
+		ThemeLabel(_includedSourcesLabel);
+		ThemeLabel(_selectedSourceLabel);
+		ThemeLabel(_foldIndicator);
+	}
+
+	/// <summary>
+	/// Themes a label with a provider of its own.
+	/// </summary>
+	/// <param name="label">Label to theme.</param>
+	private void ThemeLabel(Label label)
 	{
 		ThemedCssProvider cssProvider = new();
 		_viewLifecycle.Add(cssProvider);
 		// The provider is added to the lifecycle before theming, so it is disposed even if theming
 		// fails.
-		cssProvider.ThemeWidget(_includedSourcesLabel);
+		cssProvider.ThemeWidget(label);
 	}
 
 	/// <summary>
@@ -106,7 +166,12 @@
 	private void BindViewModel()
 	{
 		_viewLifecycle.Add(_includedSourcesLabel.Localize("Triggers.TriggerSource"));
-		// Availability drives Sensitive through SetSensitive for the whole panel.
+		// The name is kept current even while unfolded, so it is right as soon as the list is folded.
+		_viewLifecycle.Add(_vm.AttachMethodUp(
+			() => _vm.SourceName,
+			name => ShowSelectedSource(name)
+		));
+		// Availability drives Sensitive through SetSensitive for everything but the fold button.
 		_viewLifecycle.Add(_vm.AttachMethodUp(
 			() => _vm.IsAvailable,
 			SetSensitive
@@ -127,12 +192,42 @@
 	}
 
 	/// <summary>
-	/// Set sensitive.
+	/// Set sensitive. The fold button is left out, so the list can be folded while unavailable.
 	/// </summary>
 	/// <param name="isAvailable">Available.</param>
 	private void SetSensitive(bool isAvailable)
 	{
-		Sensitive = isAvailable;
+		_includedSourcesLabel.Sensitive = isAvailable;
+		_selectedSourceLabel.Sensitive = isAvailable;
+		_sourcesRevealer.Sensitive = isAvailable;
+	}
+
+	/// <summary>
+	/// Shows the name of the selected source beside the heading.
+	/// </summary>
+	/// <param name="sourceName">Selected source name, or null if there is none.</param>
+	private void ShowSelectedSource(object sourceName)
+	{
+		_selectedSourceLabel.Text = sourceName?.ToString() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Folds the source list, or unfolds it again.
+	/// </summary>
+	private void ToggleFold()
+	{
+		_isExpanded = !_isExpanded;
+		UpdateFoldState();
+	}
+
+	/// <summary>
+	/// Brings the widgets in line with the fold state.
+	/// </summary>
+	private void UpdateFoldState()
+	{
+		_sourcesRevealer.RevealChild = _isExpanded;
+		_foldIndicator.Text = _isExpanded ? "▾" : "▸";
+		_selectedSourceLabel.Visible = !_isExpanded;
 	}
 
 	#endregion
